The perimeter of an arena is worked out by hand over and over. The floor border strips, wall colliders, visible wall shells, parapet caps and wall-top rims each spell out north, south, east and west with their own signs, offsets and corner lengths, while the skirting, stripe and pilasters use yet another description. Changing a wall means finding every copy, and a missed sign leaves a wall you can see but not hit. Describe each side and its corner rule once, and have all perimeter pieces follow it. Built arenas must stay the same: same collider names, order, positions, sizes and materials.

The perimeter is one rectangle, but the present code describes it many times. BuildFloor places four border strips, and BuildWalls places four wall colliders, four parapet caps on low walls, four visible shells and four rims. Each group writes out its own plus or minus halfX or halfZ, its own half-thickness offset and its own axis order inside the size vector. Then a tuple array called sides describes the same four walls again, but only the skirting, stripe, pilasters and lamps read it.

The costly part is the corners. North and south always win them, yet that rule is spelled differently each time. The colliders give north and south an extra thickness * 2f and leave east and west at the interior length. The skirting subtracts 0.14f on the sides that run along z, the stripe subtracts 0.048f, the border subtracts borderWidth * 2f, and the rims add 0.16f on one pair and subtract it on the other. Each is correct today, but nothing ties them together, so a change to one has to be carried to the others by memory.

The pair that worries me most is the collider and the shell. They are meant to be the same box, and today they are eight separate expressions that happen to agree. If somebody moves the east wall in one place only, the player either walks into something invisible or passes through something visible, and no compile error points at it. I want one centre and one size per side, used for both.

The tuple array already points in the right direction, so I build on it instead of inventing another scheme. Extending the tuple alone is not enough, though. The tangent, normal and runsAlongZ values are derived inside the loop body, so every other loop would have to derive them again. A small private struct, WallSide, can carry the facts and the arithmetic together, and a static PerimeterSides method can produce the four of them from the layout for both BuildFloor and BuildWalls.

I also consider a helper that takes a callback per side, or a loop over indices with sign arithmetic. Both hide which wall is which, and the collider names need a letter anyway. A named side with a plain foreach reads more like the surrounding code and keeps the creation order obvious.

The struct needs few operations. Point takes a distance from the inner face into the arena and a height, so a negative distance lands inside the wall. Size takes length, height and depth and puts them on the right axes. OuterLength is for boxes behind the inner face, where corner owners grow by the depth at both ends. InnerLength is for boxes in front of it, where the other two sides shrink by the depth at both ends. Those two lengths are the whole corner rule. The tuple's outward actually points into the arena, so I call that direction Inward.

As a check I take a size of (20, 30), wallThickness 0.5 and wallHeight 4. Today Wall_E sits at (10.25, 2, 0) with size (0.5, 4, 30), and Wall_N at (0, 2, 15.25) with size (21, 4, 0.5). With the struct, the east face is (10, 0, 0) and Inward is left, so a distance of -0.25 gives x = 10.25. East does not own corners, so its length stays 30. North starts from z = 15, moves out to 15.25 and grows to 21. The boxes come out the same.

The decoration follows for the same arena. The skirting is 20 long on north and south and 29.86 on east and west, which is exactly InnerLength with a depth of 0.07. The stripe gives 29.952 on the long sides. The rims are 21.16 and 29.84 long with a depth of 0.66. They are the one case that does not fit either length alone, because the overhang straddles the wall, so I start from OuterLength and add or take 0.16 depending on who owns the corners, with a comment that says why.

Low walls need the second example. With wallHeight 2 and the same thickness, capThickness is 0.7 and capY is 3.1. The north cap is centred at z = 15 + 0.35 - 0.1 = 15.25 and is 21.4 long, and the east cap is at x = 10.25 and 30 long. I get the same by taking the point half a cap thickness behind the face and then shifting 0.1 along Inward. Keeping that shift as a separate step also keeps the order of the float operations, so I have no reason to expect even rounding noise.

Order matters more than it looks. Collider objects are created north, south, east, west, with all walls before any cap, and I keep that by having PerimeterSides return that order and by leaving the caps in their own loop. The shells move up next to the wall colliders, ahead of the caps, but the caps only go through AddBox. The Wall boxes therefore still come before any skirting, stripe or rim, in the same sequence among themselves.

One detail in the merged wall loop is deliberate. The present code holds the result of Use(KitSlot.Wall) in a variable for four consecutive boxes. Once AddBox calls sit between those boxes, I prefer to ask for the slot again for each one, as the skirting and pilaster code does. Use probably selects a submesh on a shared builder, so a fresh request is the safe form and does not depend on that guess.

The zero and small cases stay with their existing conditions. A borderWidth of 0 still draws no strips, because the guard around the loop is untouched. Pilasters still take their count from the full side length, so a spacing longer than the side still gives none. The pilaster and lamp boxes use the same numbers as before; only the way they land on the axes changes, since Size does what the tangent and normal sums do today. An arena much narrower than its trim could get a negative length now and would still get one, which I leave alone because it is a matter for the layout.

Nothing public changes. The constants, the constructors and both Build overloads keep their signatures, and I know the world bootstrap only constructs the builder with materials and a theme and calls Build with an arena and a root. The struct and the method that creates the sides are private, so the description of the perimeter can grow later without touching anyone else. The comments that explain the corner arithmetic move to where that arithmetic now lives.

A test should build a non-square arena, because a square one hides swapped axes. It should compare the names, order, centres and sizes of the four Wall colliders with the values above, and do the same for the ParapetCap colliders at a height just below LowWallHeight, with none at exactly 3. For the visuals, comparing the combined mesh bounds and vertex count for a layout with border, skirting, stripe, pilasters and rims all enabled would catch a misplaced or missing box. How easily a test can get at that mesh still has to be checked.

@@ -139,8 +139,6 @@
             // least half of each dimension. For example, size (20, 12) with floorBorder 5 clamps
             // to 3, leaving a 14 x 6 inner floor.
             var borderWidth = Mathf.Clamp(kit.Art.floorBorder, 0f, Mathf.Min(size.x, size.y) * 0.25f);
-            var halfX = size.x * 0.5f;
-            var halfZ = size.y * 0.5f;
 
             var floor = kit.Use(KitSlot.Floor);
             // Visual inner floor only, covering the area inside the border strips. Unlike the
@@ -153,37 +151,31 @@
             if (borderWidth > 0f)
             {
                 var border = kit.Use(KitSlot.FloorBorder);
-                border.Box(new Vector3(0f, -floorThickness * 0.5f, halfZ - borderWidth * 0.5f),
-                    new Vector3(size.x, floorThickness, borderWidth));
-                border.Box(new Vector3(0f, -floorThickness * 0.5f, -halfZ + borderWidth * 0.5f),
-                    new Vector3(size.x, floorThickness, borderWidth));
-                border.Box(new Vector3(halfX - borderWidth * 0.5f, -floorThickness * 0.5f, 0f),
-                    new Vector3(borderWidth, floorThickness, size.y - borderWidth * 2f));
-                border.Box(new Vector3(-halfX + borderWidth * 0.5f, -floorThickness * 0.5f, 0f),
-                    new Vector3(borderWidth, floorThickness, size.y - borderWidth * 2f));
+                foreach (var side in PerimeterSides(layout))
+                {
+                    border.Box(side.Point(borderWidth * 0.5f, -floorThickness * 0.5f),
+                        side.Size(side.InnerLength(borderWidth), floorThickness, borderWidth));
+                }
             }
         }
 
         private static void BuildWalls(ArenaLayout layout, ArenaKit kit)
         {
             var art = kit.Art;
-            var halfX = layout.size.x * 0.5f;
-            var halfZ = layout.size.y * 0.5f;
+            var sides = PerimeterSides(layout);
             var thickness = layout.wallThickness;
             var height = layout.wallHeight;
             var bevel = kit.Bevel;
 
-            // Solid collision is absolute — never scaled by the decorative wall art.
-            kit.AddBox("Wall_N", new Vector3(0f, height * 0.5f, halfZ + thickness * 0.5f),
-                new Vector3(layout.size.x + thickness * 2f, height, thickness), Quaternion.identity);
-            // The north and south colliders include the wall thickness at both ends so they close
-            // the corners. The east and west colliders span only the interior length.
-            kit.AddBox("Wall_S", new Vector3(0f, height * 0.5f, -halfZ - thickness * 0.5f),
-                new Vector3(layout.size.x + thickness * 2f, height, thickness), Quaternion.identity);
-            kit.AddBox("Wall_E", new Vector3(halfX + thickness * 0.5f, height * 0.5f, 0f),
-                new Vector3(thickness, height, layout.size.y), Quaternion.identity);
-            kit.AddBox("Wall_W", new Vector3(-halfX - thickness * 0.5f, height * 0.5f, 0f),
-                new Vector3(thickness, height, layout.size.y), Quaternion.identity);
+            foreach (var side in sides)
+            {
+                var center = side.Point(-thickness * 0.5f, height * 0.5f);
+                var size = side.Size(side.OuterLength(thickness), height, thickness);
+                // Solid collision is absolute — never scaled by the decorative wall art.
+                kit.AddBox($"Wall_{side.Name}", center, size, Quaternion.identity);
+                // The visual shell is the collider's box, in the Wall submesh with the kit bevel.
+                kit.Use(KitSlot.Wall).Box(center, size, bevel);
+            }
 
             // Low walls get blocker caps along their top.
             if (height < LowWallHeight)
@@ -194,63 +186,25 @@
                 // gives capThickness 0.7.
                 var capY = height + PerchCapHeight * 0.5f;
                 var capThickness = thickness + 0.2f;
-                var northSouthCap = new Vector3(layout.size.x + capThickness * 2f, PerchCapHeight, capThickness);
-                kit.AddBox("ParapetCap_N", new Vector3(0f, capY, halfZ + capThickness * 0.5f - 0.1f),
-                    northSouthCap, Quaternion.identity, PropCollision.Blocker);
-                kit.AddBox("ParapetCap_S", new Vector3(0f, capY, -halfZ - capThickness * 0.5f + 0.1f),
-                    northSouthCap, Quaternion.identity, PropCollision.Blocker);
-                // East and west caps span only the interior length, because the north and south
-                // caps already extend past the corners by capThickness on each side.
-                var eastWestCap = new Vector3(capThickness, PerchCapHeight, layout.size.y);
-                kit.AddBox("ParapetCap_E", new Vector3(halfX + capThickness * 0.5f - 0.1f, capY, 0f),
-                    eastWestCap, Quaternion.identity, PropCollision.Blocker);
-                kit.AddBox("ParapetCap_W", new Vector3(-halfX - capThickness * 0.5f + 0.1f, capY, 0f),
-                    eastWestCap, Quaternion.identity, PropCollision.Blocker);
+                foreach (var side in sides)
+                {
+                    kit.AddBox($"ParapetCap_{side.Name}",
+                        side.Point(-capThickness * 0.5f, capY) + side.Inward * 0.1f,
+                        side.Size(side.OuterLength(capThickness), PerchCapHeight, capThickness),
+                        Quaternion.identity, PropCollision.Blocker);
+                }
             }
 
             // Decorative wall art: skirting, accent stripe, pilasters and lamps.
-            var walls = kit.Use(KitSlot.Wall);
-            // Visual wall shells repeat the collider dimensions but go into the Wall submesh with
-            // the kit bevel.
-            walls.Box(new Vector3(0f, height * 0.5f, halfZ + thickness * 0.5f),
-                new Vector3(layout.size.x + thickness * 2f, height, thickness), bevel);
-            walls.Box(new Vector3(0f, height * 0.5f, -halfZ - thickness * 0.5f),
-                new Vector3(layout.size.x + thickness * 2f, height, thickness), bevel);
-            walls.Box(new Vector3(halfX + thickness * 0.5f, height * 0.5f, 0f),
-                new Vector3(thickness, height, layout.size.y), bevel);
-            walls.Box(new Vector3(-halfX - thickness * 0.5f, height * 0.5f, 0f),
-                new Vector3(thickness, height, layout.size.y), bevel);
-
-            // offset is the centre of a wall's inner face at floor level, along is the direction
-            // the wall runs, and outward points from that wall into the arena. For example, the
-            // north wall at +halfZ uses Vector3.back.
-            var sides = new[]
-            {
-                (offset: new Vector3(0f, 0f, halfZ), along: Vector3.right, outward: Vector3.back, length: layout.size.x),
-                (offset: new Vector3(0f, 0f, -halfZ), along: Vector3.right, outward: Vector3.forward, length: layout.size.x),
-                (offset: new Vector3(halfX, 0f, 0f), along: Vector3.forward, outward: Vector3.left, length: layout.size.y),
-                (offset: new Vector3(-halfX, 0f, 0f), along: Vector3.forward, outward: Vector3.right, length: layout.size.y),
-            };
             foreach (var side in sides)
             {
-                // Absolute values turn the signed directions into positive box extents for the
-                // sizes below.
-                var tangent = new Vector3(Mathf.Abs(side.along.x), 0f, Mathf.Abs(side.along.z));
-                var normal = new Vector3(Mathf.Abs(side.outward.x), 0f, Mathf.Abs(side.outward.z));
-                // True for the east and west sides, whose strips are shortened to stop where the
-                // north and south strips already cover the corners.
-                var runsAlongZ = Mathf.Abs(side.along.z) > 0.5f;
-
                 if (art.wallSkirting)
                 {
-                    // 0.14 is twice the 0.07 skirting depth, which is the amount the north and
-                    // south skirting already occupies at each end.
-                    var skirtLength = runsAlongZ ? side.length - 0.14f : side.length;
                     // The skirting is 0.22 tall and centred at 0.11, so it rests on the floor. It
                     // is 0.07 deep and centred 0.035 off the face, so its back touches the wall.
                     kit.Use(KitSlot.Trim).Box(
-                        side.offset + side.outward * 0.035f + Vector3.up * 0.11f,
-                        tangent * skirtLength + normal * 0.07f + Vector3.up * 0.22f,
+                        side.Point(0.035f, 0.11f),
+                        side.Size(side.InnerLength(0.07f), 0.22f, 0.07f),
                         0.015f);
                 }
 
@@ -258,12 +212,9 @@
                 // wall top.
                 if (art.wallAccentHeight > 0f && art.wallAccentHeight < height - 0.15f)
                 {
-                    // 0.048 is twice the stripe depth of 0.024, for the same corner reason as the
-                    // skirting.
-                    var stripeLength = runsAlongZ ? side.length - 0.048f : side.length;
                     kit.Use(KitSlot.Accent).Box(
-                        side.offset + side.outward * 0.012f + Vector3.up * art.wallAccentHeight,
-                        tangent * stripeLength + normal * 0.024f + Vector3.up * 0.065f);
+                        side.Point(0.012f, art.wallAccentHeight),
+                        side.Size(side.InnerLength(0.024f), 0.065f, 0.024f));
                 }
 
                 if (art.wallPillars && art.wallPillarSpacing > 1f)
@@ -271,21 +222,21 @@
                     // Pilasters are centred along the side at whole-spacing steps. For example,
                     // length 20 with spacing 6 gives count 3, start -6, and positions -6, 0 and 6.
                     // A spacing longer than the side gives count 0 and no pilasters.
-                    var count = Mathf.FloorToInt(side.length / art.wallPillarSpacing);
+                    var count = Mathf.FloorToInt(side.Length / art.wallPillarSpacing);
                     var start = -(count - 1) * 0.5f * art.wallPillarSpacing;
                     for (var i = 0; i < count; i++)
                     {
                         // The centre sits 0.12 off the wall face, half the 0.24 pilaster depth, so
                         // the pilaster's back is flush with the wall.
-                        var c = side.offset + side.along * (start + i * art.wallPillarSpacing) +
-                                side.outward * 0.12f + Vector3.up * (height * 0.5f);
-                        var pillarSize = tangent * 0.5f + normal * 0.24f + Vector3.up * height;
+                        var c = side.Point(0.12f, height * 0.5f) +
+                                side.Along * (start + i * art.wallPillarSpacing);
+                        var pillarSize = side.Size(0.5f, height, 0.24f);
                         // Trim border plate (separate submesh), then the collider-bearing pillar.
-                        var borderCenter = c + side.outward * 0.0025f;
+                        var borderCenter = c + side.Inward * 0.0025f;
                         // The plate is slightly wider and deeper than the collider. Its extra
                         // 0.0025 offset equals half of the extra 0.005 depth, so its back stays
                         // flush (0.1225 = 0.245 / 2).
-                        var borderSize = tangent * 0.52f + normal * 0.245f + Vector3.up * height;
+                        var borderSize = side.Size(0.52f, height, 0.245f);
                         kit.Use(KitSlot.Trim).Box(borderCenter, borderSize, bevel);
                         // Only the Trim plate above is rendered. This call adds the matching
                         // collider.
@@ -297,8 +248,8 @@
                         {
                             // Lamps near the top of the pilasters.
                             kit.Use(KitSlot.Lamp).Box(
-                                c + side.outward * 0.125f + Vector3.up * (height * 0.5f - 0.45f),
-                                tangent * 0.22f + normal * 0.012f + Vector3.up * 0.06f);
+                                c + side.Inward * 0.125f + Vector3.up * (height * 0.5f - 0.45f),
+                                side.Size(0.22f, 0.06f, 0.012f));
                         }
                     }
                 }
@@ -311,17 +262,14 @@
                 // The 0.1-tall rim is centred at height + 0.05, so it rests on the wall top. North
                 // and south rims overhang the wall by 0.08 on every side.
                 var rim = height + 0.05f;
-                cap.Box(new Vector3(0f, rim, halfZ + thickness * 0.5f),
-                    new Vector3(layout.size.x + thickness * 2f + 0.16f, 0.1f, thickness + 0.16f), 0.02f);
-                cap.Box(new Vector3(0f, rim, -halfZ - thickness * 0.5f),
-                    new Vector3(layout.size.x + thickness * 2f + 0.16f, 0.1f, thickness + 0.16f), 0.02f);
-                // Shortened by 0.16 so the east and west rims end exactly at the inner edge of the
-                // north and south rims' 0.08 overhang.
-                var zCapLength = layout.size.y - 0.16f;
-                cap.Box(new Vector3(halfX + thickness * 0.5f, rim, 0f),
-                    new Vector3(thickness + 0.16f, 0.1f, zCapLength), 0.02f);
-                cap.Box(new Vector3(-halfX - thickness * 0.5f, rim, 0f),
-                    new Vector3(thickness + 0.16f, 0.1f, zCapLength), 0.02f);
+                foreach (var side in sides)
+                {
+                    // Shortened by 0.16 so the east and west rims end exactly at the inner edge of
+                    // the north and south rims' 0.08 overhang.
+                    var rimLength = side.OuterLength(thickness) + (side.OwnsCorners ? 0.16f : -0.16f);
+                    cap.Box(side.Point(-thickness * 0.5f, rim),
+                        side.Size(rimLength, 0.1f, thickness + 0.16f), 0.02f);
+                }
             }
         }
 
@@ -441,5 +389,58 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The four perimeter sides, in the order their colliders and boxes are created.
+        /// </summary>
+        private static WallSide[] PerimeterSides(ArenaLayout layout)
+        {
+            var size = layout.size;
+            return new[]
+            {
+                new WallSide("N", new Vector3(0f, 0f, size.y * 0.5f), Vector3.right, Vector3.back, size.x, true),
+                new WallSide("S", new Vector3(0f, 0f, -size.y * 0.5f), Vector3.right, Vector3.forward, size.x, true),
+                new WallSide("E", new Vector3(size.x * 0.5f, 0f, 0f), Vector3.forward, Vector3.left, size.y, false),
+                new WallSide("W", new Vector3(-size.x * 0.5f, 0f, 0f), Vector3.forward, Vector3.right, size.y, false),
+            };
+        }
+
+        /// <summary>
+        /// One perimeter side, measured from the centre of the wall's inner face at floor level.
+        /// North and south own the corners, so east and west never run through them.
+        /// </summary>
+        private readonly struct WallSide
+        {
+            public readonly string Name;
+            // Always a positive axis, so it also serves as the box extent along the wall.
+            public readonly Vector3 Along;
+            // Points from the wall into the arena.
+            public readonly Vector3 Inward;
+            public readonly float Length;
+            public readonly bool OwnsCorners;
+            private readonly Vector3 _face;
+
+            public WallSide(string name, Vector3 face, Vector3 along, Vector3 inward, float length, bool ownsCorners)
+            {
+                Name = name;
+                _face = face;
+                Along = along;
+                Inward = inward;
+                Length = length;
+                OwnsCorners = ownsCorners;
+            }
+
+            // For boxes behind the inner face: corner owners also cover the depth at both ends.
+            public float OuterLength(float depth) => OwnsCorners ? Length + depth * 2f : Length;
+
+            // For boxes in front of the inner face: the other sides give up the depth at both ends.
+            public float InnerLength(float depth) => OwnsCorners ? Length : Length - depth * 2f;
+
+            // A negative inward distance lies inside the wall.
+            public Vector3 Point(float inward, float y) => _face + Inward * inward + Vector3.up * y;
+
+            public Vector3 Size(float length, float height, float depth) =>
+                Along * length + new Vector3(Mathf.Abs(Inward.x), 0f, Mathf.Abs(Inward.z)) * depth + Vector3.up * height;
+        }
     }
 }
